The browsing timers for the store, the IAP store and the awards screen do not survive the app going to the background. The Flurry session ends on focus loss and a new one starts on focus gain, but a timed event begun in the old session is ended in the new one, which never started it. Repeated begin calls also start the same timer again. Browsing times should be measured only while the app is in the foreground, and each begin/end pair Flurry receives should fall within a single session, with no duplicate or orphaned timers.

Today the tracker ties Flurry sessions to focus. OnApplicationFocus calls FlurryAndroid.onStartSession with FlurryAndroidAppKey when focus arrives and FlurryAndroid.onEndSession when it leaves, and OnApplicationQuit ends the session once more. The three browsing pairs, LogUserBeginBrowsingStore with LogUserEndBrowsingStore and the two like it, go through SendEvent with timed set to true, which calls FlurryAndroid.logEvent(name, true), and through EndEvent, which calls FlurryAndroid.endTimedEvent(name). Nothing in the class remembers which timed events are open.

That missing bookkeeping causes the trouble. A player who opens the store and then switches away leaves a timed event open in a session that is about to close. When the player returns, a fresh session starts, and the later end call goes into a session that never began "Browsing_Store". The header comment says the time between the two calls is measured, but once a focus change falls between them the begin and end land in different sessions. Time spent in the background would also count toward browsing, which is the opposite of what the session handling is built to do.

Take a concrete run. The store opens at 0 seconds, the app loses focus at 10, regains it at 70, and the store closes at 80. Under the present lines Flurry gets logEvent("Browsing_Store", true) in the first session, then onEndSession, then onStartSession, then endTimedEvent("Browsing_Store") in the second session, which has no such event. Under the new lines the first session gets the begin at 0 and an end at 10, and the second session gets a fresh begin at 70 and the end at 80. Each session holds a matched pair of ten seconds, and the sixty seconds in the background appear in neither.

The second weakness is duplicate begins. UIManager calls the begin and end methods as screens open and close, and it is probably possible to reach a begin twice before the matching end, for example by reopening a screen through another path. Right now each begin sends another timed logEvent with the same name. I want a second begin on an open event to send nothing, so one timer runs per name. In the same way an end for an event that is not open, such as a close path that runs without an open, should send nothing rather than an endTimedEvent that matches no begin.

So the class keeps a List<string> of open timed events and a bool that says whether a session is active. This needs System.Collections.Generic, which is standard library, so one using line joins the two at the top. A list rather than a HashSet keeps start order, so events are reopened in the order they were begun. With at most three names, the linear Contains and Remove cost nothing.

The session methods drive the list. On focus loss, before onEndSession, every open event gets endTimedEvent and the session flag drops; the names stay in the list. On focus gain, after onStartSession, the flag is raised and every name in the list gets logEvent(name, true) again, provided the session was not already active. That last check matters because focus gain could arrive twice without a loss between, and I do not want the open events begun a second time in the same session. The onStartSession and onEndSession calls themselves stay exactly where and as they are, so session behaviour seen by Flurry is unchanged.

OnApplicationQuit closes open events too, then clears the list. If the app loses focus before it quits, the session flag is already down, so the closing step does nothing and no endTimedEvent goes out twice. The existing extra onEndSession on quit stays as it is, since that is not what this work is about.

I considered patching each browsing method to call something new, but every timed begin already passes through SendEvent with timed true, and every end through EndEvent. Doing the bookkeeping there keeps the six browsing Log methods and their names unchanged, and every call from UIManager still compiles and reaches Flurry under the same event names. SendEvent with timed false still calls logEvent(name, false) directly. All the one-shot events such as "Game_Played", "IAP_Purchase: Pack 2" or "Award_Completed: " plus a title go out as before, with the same names, because dashboards probably rely on those strings.

A timed begin now goes to a small private BeginTimedEvent. It returns at once if the name is already open. Otherwise it adds the name and calls logEvent(name, true), but only while a session is active. If a begin arrives with no session, which should be rare since Awake runs before the first focus callback, the name is kept and will be started when the next session begins. EndEvent mirrors this: it uses the result of List.Remove to decide whether the event was open at all, and only then calls endTimedEvent, and only if a session is active. An end that comes while the app is between sessions just drops the name, because the event was already closed when the session ended.

A few edge cases need thought. Begin, background, end while backgrounded is not realistic for UI calls, but if it happens the name is removed and nothing is reopened on return, which is correct. Begin, end, begin again works because the end removed the name. Two different timers open at once, say the store and then the IAP store on top of it, are both suspended and both resumed in start order. The instance created lazily through AddComponent in the Instance getter, or directly in GameScene, starts with an empty list and an inactive session, and then behaves normally from its first focus event.

One visible difference for callers is intended: a second begin for an open name and an end for a closed name no longer reach Flurry. I write that into the header comment and the summary on SendEvent. The header also says that open timed events are closed and reopened across sessions. The comment in OnApplicationFocus gains a sentence to match. The Awake comment stays true because sessions still start only in OnApplicationFocus.

What a test should pin down, with FlurryAndroid replaced by a recorder. Begin then end in one session gives exactly logEvent(name, true) then endTimedEvent(name). Begin, focus false, focus true, end gives logEvent, endTimedEvent, onEndSession, onStartSession, logEvent, endTimedEvent in that order. Begin twice gives one logEvent. End with no begin gives nothing. Focus true twice with an open event gives a single reopening. Focus false then quit gives one endTimedEvent, not two. Non-timed events still produce logEvent(name, false) with unchanged names.

Second example: the awards screen opens at 5 seconds, UIManager calls the begin again at 7, and the screen closes at 12, all in the foreground. Under the present lines Flurry sees two timed begins for "Browsing_Awards" and one end. Under the new lines it sees one begin at 5 and one end at 12, a single seven-second timer.

@@ -2,10 +2,14 @@
  * Sends analytics events to Flurry through the P31 FlurryAndroid plugin. A session starts when the
  * application gains focus and ends when it loses focus or quits. The Log methods turn game actions
  * into event names. Each begin/end browsing pair uses a timed event, so the time between the two
- * calls is measured; both calls must use the same name.
+ * calls is measured; both calls must use the same name. A timed event still open when a session
+ * ends is closed with it and reopened when the next session starts, so background time is left
+ * out and every pair lies within one session. Beginning an event that is already open, or ending
+ * one that is not, sends nothing.
  */
 using UnityEngine;
 using P31;
+using System.Collections.Generic;
 // Flurry API
 public class UserTracking : MonoBehaviour {
 		
@@ -22,6 +26,12 @@
 
 	public string FlurryAppKey;
 	public string FlurryAndroidAppKey;
+
+	// Timed events that have been begun and not yet ended, in the order they were begun. They
+	// stay here while the app is in the background so they can be reopened in the next session.
+	List<string> openTimedEvents = new List<string>();
+	// True between onStartSession and onEndSession.
+	bool sessionActive = false;
 	
 	
 	void Awake () {
@@ -35,15 +45,26 @@
 	// FLURRY SESSIONS
 	void OnApplicationFocus(bool focus) {
 		// A new session starts on each focus gain with FlurryAndroidAppKey, and ends on focus
-		// loss, so time in the background falls outside any session.
+		// loss, so time in the background falls outside any session. Timed events still open are
+		// closed before the session ends and begun again once the next session has started.
 		if(focus) {
+			bool resuming = !sessionActive;
 			FlurryAndroid.onStartSession(FlurryAndroidAppKey,false,false);
+			sessionActive = true;
+			if(resuming) {
+				ResumeTimedEvents();
+			}
 		} else {
+			SuspendTimedEvents();
+			sessionActive = false;
 			FlurryAndroid.onEndSession();
 		}
 	}
 
 	void OnApplicationQuit() {
+		SuspendTimedEvents();
+		openTimedEvents.Clear();
+		sessionActive = false;
 		FlurryAndroid.onEndSession();
 	}
 
@@ -130,15 +151,53 @@
 
 	/// <summary>
 	/// When timed is true, this starts a timed event that EndEvent closes by the same name; when
-	/// false, it logs a single event.
+	/// false, it logs a single event. A timed event that is already open is not started again.
 	/// </summary>
 	void SendEvent (string _event, bool timed = false) {
+		if(timed) {
+			BeginTimedEvent(_event);
+			return;
+		}
 		// send to flurry
 		FlurryAndroid.logEvent(_event,timed);
 	}
 
+	void BeginTimedEvent (string _event) {
+		if(openTimedEvents.Contains(_event)) {
+			return;
+		}
+		openTimedEvents.Add(_event);
+		// Without a session the event is started when the next session begins.
+		if(sessionActive) {
+			FlurryAndroid.logEvent(_event,true);
+		}
+	}
+
 	void EndEvent (string _event) {
-		FlurryAndroid.endTimedEvent(_event);
+		if(!openTimedEvents.Remove(_event)) {
+			return;
+		}
+		// Without a session the event was already closed when the last session ended.
+		if(sessionActive) {
+			FlurryAndroid.endTimedEvent(_event);
+		}
+	}
+
+	// Closes every open timed event in the current session, keeping them listed as open.
+	void SuspendTimedEvents () {
+		if(!sessionActive) {
+			return;
+		}
+		foreach(string name in openTimedEvents) {
+			FlurryAndroid.endTimedEvent(name);
+		}
+	}
+
+	// Begins every open timed event again in the session that has just started.
+	void ResumeTimedEvents () {
+		foreach(string name in openTimedEvents) {
+			FlurryAndroid.logEvent(name,true);
+		}
 	}
 	
 #endregion
